When the program cannot start against its database, it says almost nothing useful. A config.xml that fails to parse, a data file that will not open, an admin table that cannot be read, or a failed config.xml rewrite after picking a file all end in a generic message box or a silent exit. None of them record the path or the exception. Startup should leave a trace of each decision: which path was tried, why it was rejected, why the process ended, and which file finally opened. The dialogs and the exit behaviour must stay as they are.

The constructor makes a chain of decisions before the form appears. It reads config.xml, falls back to default_xml when the file is missing or unreadable, then loops until some .mdb opens and passes the admin check. Each failure either asks the user for another file through default_setting or ends the process. All of the catch blocks on this path are bare `catch` clauses. The exception is thrown away and only a fixed Korean message remains, for example "올바른 자료파일이 아닙니다.\n다시 확인해주세요." or "데이터베이스를 찾을수 없습니다.". In default_setting the catch shows nothing at all before `Environment.Exit(0)`.

Take a config.xml whose DB경로 points at an existing .mdb that has no admin table. Today, `select aaa from admin` throws inside the inner try. The catch closes the reader and connection and shows the message box, and the user gets a file dialog with no idea what was wrong. The OleDbException saying the table does not exist is lost, and so is the path that was tried. A second example: the user picks a file, but config.xml cannot be read back by `ds_xml.ReadXml`. The process just exits with code 0. Afterwards nothing records whether the user cancelled or the rewrite failed.

The point of this change is diagnostics for that startup path only. The query methods further down already hand their exceptions to `exception(e.ToString())`. I do not want to reuse that helper in the constructor. Its behaviour lives in another part of the partial class, and it probably shows something to the user. Calling it here could add dialogs to a flow whose dialogs must stay exactly as they are. The task asks for more information, not different prompts.

So I use `System.Diagnostics.Trace.WriteLine`. It is in the standard library and shows nothing to the user. By default it goes to the debugger output or to any listener configured in the app config. That means a maintainer can turn on a file listener at a site without rebuilding. I add `using System.Diagnostics;` next to the other usings. None of the names this file uses, such as MessageBox, Application, DataTable, OleDbConnection and Environment, collide with anything in that namespace, so the import does not make any existing reference ambiguous. Each message starts with "DBCONN:" so it can be filtered.

In the config read, the else branch for a missing config.xml gets a line naming `FI.FullName` before `default_xml()` runs. The bare `catch` becomes `catch(Exception ex)` and traces the parse error before closing the reader and rebuilding. A malformed config.xml and a missing one look identical today, because both lead to the same "환경설정을 읽을 수 없습니다" question. The trace tells them apart. Inside default_xml, I trace the Yes branch with the default path it just assigned to point. The No branch gets a line and a `Trace.Flush()` before `Environment.Exit(0)`. Exit does not unwind to a place where a buffered listener would flush on its own.

In the open loop, `if(!FI.Exists)default_setting();` becomes a block that first traces the missing path. For the empty-row case of the admin check, I trace before `default_setting()` replaces point. There I use `Dbconn.DataSource` rather than point. If admin has several empty aaa rows, default_setting runs once per row and point moves to the newly chosen file. The connection's data source, though, is still the file actually being read, so the trace names the rejected file correctly on every row. The success path gets a line too. `if(valid)break;` turns into a block that traces the opened file and then breaks. The next pass of the loop then shows which file was accepted, including one just picked in the dialog. That is why I do not add a separate trace at the moment of selection.

The inner `catch` becomes `catch(Exception ex)` and traces point together with the exception before the existing close, message and default_setting. The outer `catch` does the same before its message box and `Application.Exit()`. That outer block matters more than its comment suggests. Constructing a FileInfo from an empty point, which is what a config without DB경로 leaves, probably throws before `FI.Exists` is ever checked. So that case likely lands in the outer catch rather than in the dialog. With point and the exception traced, that becomes visible instead of looking like a missing database.

In default_setting, the cancel branch traces that the user cancelled and flushes before exiting. The bare `catch ` becomes `catch(Exception ex)`. It traces the failure to read or rewrite config.xml, then flushes and exits. This is the one place where today nothing at all tells you why the program vanished. A config.xml whose inferred layout has no config table or no DB경로 column ends up here, as does a read-only startup folder.

For the first example, the current lines give one message box and a file dialog. The new lines give the same box and dialog, plus a trace like "DBCONN: 자료파일 열기/검사 실패 (C:\data\old.mdb): System.Data.OleDb.OleDbException: ..." with the provider's own text. If the user then picks a good file, the next pass writes "DBCONN: 자료파일 열림 (...)" with the new path. For the cancel case, the current lines exit silently. The new lines write "DBCONN: 자료파일 선택 취소, 종료" and then exit with the same code 0.

Nothing a caller sees changes. The constructor still leaves Dbconn open on success. Form1 still checks `Dbconn.Dbconn != null`. Every MessageBox text, the order of dialogs and the exit codes stay the same. The only new statements are Trace calls and flushes, and the catch variables only name exceptions that were already caught. I also keep the existing comments true. Where a comment describes a catch that now traces, I extend it to say so rather than leave it describing only the old behaviour.

A test can pin this down without dialogs. Open a valid database the way the existing test helper does, with a TextWriterTraceListener over a StringWriter attached beforehand. Then check that exactly one "DBCONN: 자료파일 열림" line appears and names the configured path, and that no failure line appears. The failure paths show modal dialogs or exit the process, so they suit manual checks better. The trace text there should include the path and the exception type.

@@ -13,6 +13,7 @@
 	using System;
 	using System.Data; 
 	using System.Data.OleDb;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using System.Xml;
 	
@@ -138,13 +139,17 @@
 				{
 					// default_xml either writes a fresh config.xml and points point at
 					// Cremation.mdb in the startup folder, or ends the process.
+					Trace.WriteLine("DBCONN: config.xml 없음 ("+FI.FullName+")");
 					default_xml();
 					//파일이 존재하지 않습니다.
 				}
 			}     
-			catch
-			{
-				// A config.xml that fails to parse is closed and treated like a missing one.
+			catch(Exception ex)
+			{
+				// A config.xml that fails to parse is closed and treated like a missing one. The
+				// parse error is traced first, since default_xml only says the settings could not
+				// be read.
+				Trace.WriteLine("DBCONN: config.xml 읽기 실패: "+ex.ToString());
 				if(ReadXml!=null)ReadXml.Close();
 				default_xml();
 			}
@@ -162,7 +167,11 @@
 					// A path that does not exist, including the empty string left by a config
 					// without DB경로, sends the user to the file dialog before the connection is
 					// built.
-					if(!FI.Exists)default_setting();  
+					if(!FI.Exists)
+					{
+						Trace.WriteLine("DBCONN: 자료파일 없음 ("+point+")");
+						default_setting();
+					}
 			
 					try
 					{
@@ -188,6 +197,9 @@
 						{
 							if(Dbreader["aaa"].ToString()=="")
 							{
+								// Traced with the connection's own file, which stays the rejected
+								// one even after default_setting replaces point.
+								Trace.WriteLine("DBCONN: admin.aaa 값이 비어 있음 ("+Dbconn.DataSource+")");
 								MessageBox.Show("올바른 자료파일이 아닙니다.\n다시 확인해주세요.");
 								default_setting();
 								valid=false;
@@ -195,15 +207,21 @@
 						}
 						Dbreader.Close();
 						// On success the connection stays open for the query methods.
-						if(valid)break;
+						if(valid)
+						{
+							Trace.WriteLine("DBCONN: 자료파일 열림 ("+Dbconn.DataSource+")");
+							break;
+						}
 						// Closed before the next pass builds a new connection for the newly chosen
 						// path.
 						Dbconn.Close();
 					} 
-					catch  
-					{   
+					catch(Exception ex)
+					{
 						// Any failure in opening or reading, such as a file without an admin
-						// table, closes what was opened and asks for another file.
+						// table, closes what was opened and asks for another file. The message box
+						// gives no reason, so the path and the exception are traced first.
+						Trace.WriteLine("DBCONN: 자료파일 열기/검사 실패 ("+point+"): "+ex.ToString());
 						if(Dbreader!=null)Dbreader.Close();
 						if(Dbconn!=null)Dbconn.Close();
 						MessageBox.Show("올바른 자료파일이 아닙니다.\n다시 확인해주세요.");
@@ -212,9 +230,11 @@
 				}
 
 			} 
-			catch
-			{
-				// Reached only by an exception that escapes the loop itself.
+			catch(Exception ex)
+			{
+				// Reached only by an exception that escapes the loop itself; traced with the path
+				// that was being checked.
+				Trace.WriteLine("DBCONN: 자료파일 경로 확인 실패 ("+point+"): "+ex.ToString());
 				MessageBox.Show("데이터베이스를 찾을수 없습니다."); 
 				Application.Exit();
 			} 
@@ -232,6 +252,7 @@
 				// Set before the file is written, so the constructor's next check uses this
 				// default path.
 				point = Application.StartupPath.ToString() + @"\Cremation.mdb";
+				Trace.WriteLine("DBCONN: config.xml 초기화, 기본 자료파일 ("+point+")");
 				//모든 자료를 초기화
 				System.Xml.XmlTextWriter Writer = new System.Xml.XmlTextWriter(Application.StartupPath + @"\config.xml",null);
 				//들여쓰기 설정
@@ -276,6 +297,8 @@
 			}
 			else
 			{
+				Trace.WriteLine("DBCONN: config.xml 초기화 거부, 종료");
+				Trace.Flush();
 				Environment.Exit(0);
 			} 
 		}
@@ -311,11 +334,16 @@
 				}
 				else
 				{
+					Trace.WriteLine("DBCONN: 자료파일 선택 취소, 종료");
+					Trace.Flush();
 					Environment.Exit(0);
 				}
 			}
-			catch 
-			{
+			catch(Exception ex)
+			{
+				// No message is shown before this exit, so the reason is traced and flushed.
+				Trace.WriteLine("DBCONN: config.xml 경로 갱신 실패, 종료: "+ex.ToString());
+				Trace.Flush();
 				Environment.Exit(0);
 			}
 		}
